On the sheep assurance home tile, the assured and unassured 60+ days lines show a hand cursor and open the animal list even when their quantity is zero, so the user leaves the home page for a list with nothing in it. Lines with a zero quantity should not look clickable or open anything. Lines with animals should open as they do today.

The row initialiser decides on the hand cursor from RowType alone: anything other than type 3 gets Cursors.Hand. The click handler takes the Result behind the clicked cell and goes straight on to its choice by type, where types 1 and 2 open the animal index with load arguments 4 and 5. Neither decision looks at Qty, although the same Result object carries it. A line that counts no animals therefore invites a click and sends the user to a filtered list that should be empty, because the count beside the line has already said so.

Take a type 2 row with Qty 0. Today the test RowType != 3 is true, so the row gets the hand cursor, and a click opens the index with argument 5. With the quantity included, the combined test is false: the cursor is left alone and the click handler returns before it reaches the navigation. A type 1 row with Qty 12 passes both halves, so it keeps its hand cursor and still opens with argument 4. Type 3 fails on its type whatever its quantity, so it stays inert.

I want the cursor and the click to answer from the same rule, because the fault users would notice most is a row that promises one thing and does another. A small private static method taking the Result does that, and both handlers call it. Repeating the quantity comparison in each handler would also work, but the two conditions could drift apart later. Exposing the rule as a public property on Result is less attractive, since the grid binds that class's public properties as columns and this value is not meant for display. Leaving zero rows out of the list would be worse still: a zero against the unassured line is useful information, so the line has to stay.

The boundary is a quantity of one: a single animal is enough to open the list, and only zero, or a negative number that a count should never give, blocks it. The quantity is the one gathered when the tile last loaded, so if an animal becomes eligible afterwards, the line stays closed until the tile refreshes. I accept that, because the line then behaves according to the number the user is looking at. The summary at the top of the file says that rows of type 1 and 2 can be clicked without any condition, which stops being true, so it has to mention the quantity as well.

A test should pin down types 1 and 2 at quantities 0 and 1, checking the cursor and the navigation together, since their agreement is the point. Type 3 with a positive quantity belongs there too, to show that having animals does not by itself make a line clickable. For the rows that do open, the load arguments 4 and 5 should be checked so that the new condition is shown not to disturb them.

@@ -2,8 +2,8 @@
  * Shows a home tile with three rows of sheep assurance counts, from which the user can open a
  * filtered animal list. Reset clears the grid. DoWork gathers the three counts into Result rows
  * without touching any control and passes them on in e.Result, which Complete binds to the grid.
- * The grid's InitializeRow and ClickCell handlers then act on each row's RowType: rows of type 1
- * and 2 can be clicked, type 3 cannot.
+ * The grid's InitializeRow and ClickCell handlers then act on each row's RowType and Qty: rows of
+ * type 1 and 2 can be clicked while their Qty is above zero, type 3 cannot be clicked at all.
  */
 using Infragistics.Win.UltraWinGrid;
 using ValraLin;
@@ -92,16 +92,37 @@
 				e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200);
 			}
 
-			// Type 3 gets no hand cursor because ClickCell has no case for it.
-			if (result.RowType != 3)
+			// The hand cursor is shown only on rows that ClickCell will act on.
+			if (CanOpenAnimals(result))
 			{
 				e.Row.Appearance.Cursor = Cursors.Hand;
 			}
 		}
 
+		/// <summary>
+		/// Whether a click on the row leads to an animal list. InitializeRow and ClickCell both ask
+		/// here, so that the cursor and the click always agree.
+		/// </summary>
+		private static bool CanOpenAnimals(Result result)
+		{
+			// Type 3 has no animal list to open, whatever its Qty.
+			if (result.RowType == 3)
+			{
+				return false;
+			}
+
+			// With a Qty of 0 the list would open with nothing in it.
+			return result.Qty > 0;
+		}
+
 		private void gridHome_ClickCell(object sender, ClickCellEventArgs e)
 		{
 			var result = (Result)e.Cell.Row.ListObject;
+
+			if (!CanOpenAnimals(result))
+			{
+				return;
+			}
 
 			// Types 1 and 2 open the same animal index, with load arguments 4 and 5. Any other
 			// type matches no case, so nothing happens.
